The profiler measures how long each timed section takes, but then throws the figure away: the elapsed time is worked out when a section stops and is never kept or shown. Turning on debug mode therefore costs the timing work and gives nothing back. Completed timings should be kept per section name, with call count, total and average milliseconds, and there should be a way to read them as a short text report and to clear them between runs. Sections timed as they are today should need no change at their call sites.

Today `Start` claims the first free slot in the 256-entry `events` array, stores the section name there and puts the current tick count in the matching `startTimes` entry. `Stop` finds the first slot with an equal name, works out `time` as the tick difference divided by 10000L (milliseconds), and frees the slot. Nothing reads `time` after that. `Record` is empty as well, so no measurement ever leaves the class. The profiler does its bookkeeping and keeps none of the result.

A concrete case: a section "LoadGrid" starts at tick T and stops at T + 250000. `time` comes out as 25, the slot is set back to null, and the 25 is lost. If the section runs again and takes 15 ms, that figure is lost too. With the change, after both runs the class holds two calls and 40 ms in total for "LoadGrid", and the report line reads "LoadGrid: 2 call(s), 40 ms total, 20 ms average".

Callers build the name from `new StackFrame().GetMethod().Name`, so the key is a bare method name. Sections in the grid, sync and graph parts of the form are each called many times during a session, so a running total per name is more useful than a single last value. It also suits the way the names are made: two methods with the same name in different partial class files fall under one key. I accept that, because the names are all the class has to go on, and splitting them would mean changing every call site.

I keep two dictionaries next to the existing arrays, one from name to total milliseconds and one from name to count. One dictionary holding a small struct or tuple would also work. Two plain dictionaries match the parallel-array style the class already uses for `events` and `startTimes`, and they need nothing beyond `System.Collections.Generic`. `Stop` updates both after it frees the slot, using `TryGetValue` so that a name seen for the first time starts from zero. Nothing else in `Stop` changes: it still returns early outside debug mode, when no slot matches, and it still frees the first matching slot.

One new edge case needs a guard. Today `Stop(null)` finds the first empty slot through `Array.IndexOf`, computes a meaningless time from an old start tick, and sets a null slot to null again, so nothing visible happens. A dictionary rejects a null key, so without a guard that same call would now throw. I return early from `Stop` when the name is null, so that call still does nothing. Callers always pass a method name, so they never reach this path.

Why not simply change `Stop` to return the elapsed milliseconds? Changing void to long would still compile at every call site, since they call it as a statement. But each caller would then have to decide what to do with the number, and the point of the class, as its summary says, is that profiling a section takes only a start line and an end line. A report read from one place keeps that promise. Writing each time to the debug output inside `Stop` was also an option, but `Record` shows the class has no output channel yet, and a report the app can show or save when it wants keeps the decision out of this class.

The reading side is a `GetSummary` method that builds one line per name with its count, total and integer average, through a `StringBuilder` (this needs `System.Text`). The average divides total by count. Count is always at least one for any key present, because both dictionaries gain a key together in `Stop`, so there is no division by zero. Lines appear in the dictionary's enumeration order, which is probably the order in which each name first completed, since nothing is ever removed one key at a time. I do not sort them. When nothing has been timed, for example when debug mode is off and `Stop` returns at once, the report is an empty string. A `Reset` method clears both dictionaries so that a run can be measured on its own. It leaves `events` and `startTimes` alone, so a section that is open when `Reset` is called still stops normally and is counted in the fresh totals.

Some limits stay as they are, and the comments already describe them: when all slots are full, `Start` times nothing and the later `Stop` finds no slot, so nothing is totalled. Nested sections with the same name still stop the earliest one, so the time recorded belongs to that outer start. Integer division truncates sub-millisecond sections to 0 ms, and they are still counted, which is honest enough for a profiler of UI-level work. The class is static and not thread-safe. The callers are probably all on the UI thread, so I don't add locking here.

The class summary and the `Stop` summary both need a sentence saying that completed sections are now totalled and how to read them. Otherwise the doc would still suggest the measurement goes nowhere. The 256-slot comment on `FindFreeEvent` stays true.

A test should set debug mode on, then run two Start/Stop pairs for one name and one pair for another, and check that the report has two lines with counts 2 and 1. A second test checks that `Reset` gives an empty report. Another checks that `Stop` for a name that was never started adds nothing, and that `Stop(null)` does not throw. With debug mode off, the report should stay empty however many sections run.

@@ -1,6 +1,8 @@
 namespace ModelBuilder.Utils
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// A logic profiler just for this app, which allows me to easily profile sections
@@ -9,6 +11,8 @@
     /// LogUtils.Start("Some description");
     /// DoSomething()
     /// LogUtils.Stop("Some description");
+    /// Completed sections are totalled per description; call LogUtils.GetSummary()
+    /// to read them and LogUtils.Reset() to start over.
     /// </summary>
     public static class LogUtils
     {
@@ -18,6 +22,14 @@
         /// <summary>
         /// </summary>
         private static long[] startTimes = new long[256];
+        /// <summary>
+        /// Total elapsed milliseconds of every completed section, keyed by description
+        /// </summary>
+        private static Dictionary<String, long> totalTimes = new Dictionary<String, long>();
+        /// <summary>
+        /// Number of completed sections, keyed by description
+        /// </summary>
+        private static Dictionary<String, int> callCounts = new Dictionary<String, int>();
 
         /// <summary>
         /// Finds a free event between 0-256 which can be used for logging
@@ -73,7 +85,8 @@
         }
 
         /// <summary>
-        /// Stops a currently running event
+        /// Stops a currently running event and adds its elapsed time to the totals
+        /// kept for its name
         /// </summary>
         /// <param name="aEvent">Name of the event to stop</param>
         public static void Stop(String aEvent)
@@ -81,6 +94,9 @@
             if (!Program.DebugMode) return;
 
             long now = DateTime.Now.Ticks;
+
+            // Without a name there is nothing to match or total.
+            if (aEvent == null) return;
 
             // Matches by string equality to the first slot with that name, so nested sections with
             // the same name stop the earliest one.
@@ -92,6 +108,43 @@
             long time = (now - startTimes[format]) / 10000L;
 
             events[format] = null;
+
+            long total;
+            totalTimes.TryGetValue(aEvent, out total);
+            totalTimes[aEvent] = total + time;
+
+            int count;
+            callCounts.TryGetValue(aEvent, out count);
+            callCounts[aEvent] = count + 1;
+        }
+
+        /// <summary>
+        /// Builds a report of every completed section since the last reset,
+        /// one line per description with its call count, total and average milliseconds
+        /// </summary>
+        /// <returns>The report, empty when nothing has been timed</returns>
+        public static String GetSummary()
+        {
+            StringBuilder report = new StringBuilder();
+
+            foreach (KeyValuePair<String, long> entry in totalTimes)
+            {
+                int count = callCounts[entry.Key];
+                report.AppendFormat("{0}: {1} call(s), {2} ms total, {3} ms average",
+                    entry.Key, count, entry.Value, entry.Value / count);
+                report.AppendLine();
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Forgets all totals gathered so far. Sections that are still running are kept
+        /// </summary>
+        public static void Reset()
+        {
+            totalTimes.Clear();
+            callCounts.Clear();
         }
     }
 }
